The home screen lets operators hide the gross weight, tare, protocol, connection and battery readouts, but the date and time, the product code and the status line are always shown whenever the indicator is connected. On small panels, or on indicators that send no meaningful clock or product code, these lines are clutter. They cannot be turned off. These three readouts should be switchable in the same way as the existing ones: when one is off its label stays blank. With nothing switched off, the display must look exactly as it does today.

RefreshHome is the only path that writes the home labels. When Indicador_lib.isOpen() returns a positive value, it takes one snapshot from getTodosDadosIndicador into dados and writes every label except the connection label from it. Five readouts are already optional through the public bool fields showPesoBruto, showTara, showProtocolo, showConexao and showBateria. When a flag is off, the code assigns an empty string or a null image instead of hiding the control. The date and time line, the product code line and the status line have no such flag. lblDataHora.Text is always set to dados.data + " " + dados.hora. lblCodigo.Text is set whenever codigoProduto is non-empty. lblStatusValor.Text is always set by a chain of if/else comparisons on statusBalanca.

The fix is three more public bool fields: showDataHora, showCodigo and showStatus. Each blanks its label when it is false, following the existing convention of blanking rather than hiding. The existing flags are initialised from Settings.Default. I cannot read the new ones from Settings, because no such settings exist and adding stored settings is outside this control's job. So these fields start as true. Their doc comment says plainly that they are not read from Settings and only change when a caller assigns them. That keeps the present output for everyone who does not touch them. The main form probably copies flags from its configuration page field by field, as it does for the other five. Nothing there has to change for this to compile, and wiring the new flags into that page can come later.

For the date and time I use the same ternary form as the gross weight line: showDataHora ? dados.data + " " + dados.hora : "". The + operators bind tighter than ?:, so no extra parentheses are needed. The code line already has an if/else that blanks the label for an empty product code. The cleanest change is to extend that condition to showCodigo && !string.IsNullOrEmpty(dados.codigoProduto). Then the existing else branch covers both reasons for an empty label, and no second branch is needed.

The status line is the awkward one. It is an eight-way if/else chain in which every branch assigns lblStatusValor.Text. Wrapping the whole chain in if (showStatus) { ... } else { ... } would re-indent about thirty lines and bury the on/off decision far from the else that blanks the label. Instead I move the mapping into a private static method, TextoStatus. It takes the status and returns the text, using a switch in the same style as the battery switch further down. The call site then becomes one line, lblStatusValor.Text = showStatus ? TextoStatus(dados.statusBalanca) : "". That matches the tara and gross weight lines and makes the flag obvious.

The texts have to stay character for character. Case 0 gives "Status: Estável", 1 "Status: Instável", 2 "Status: Valor de Pico", 3 "Status: Peso Médio", 4 "Status: Aguardando", 5 "Status: Perda de Comunicação", 6 "Status: Imprimindo", and the default gives "Status: Desconhecido". The default covers every other value, including the negative ones. That preserves the behaviour the existing comment describes: status -2 shows SUBPESO as the weight while the status label reads "Status: Desconhecido". I keep that comment at the call site, because it is still true there when showStatus is on.

statusBalanca is compared with int literals and assigned straight into the int field ultimoStatus. So it is probably an int, or at least implicitly convertible to one. Either way, passing it to an int parameter compiles. The helper is static because it uses no instance state.

One thing must not change. The report record logic uses statusBalanca and ultimoStatus, not the label. So an operator who hides the status line still gets a record in relatorioPage whenever the status changes to 6. The status tracking stays above the new code and is left alone.

Here is a concrete example. Take a connected reading with data "10/05/2024", hora "14:32:10", codigoProduto "123" and statusBalanca 0. Today the labels read "10/05/2024 14:32:10", "Código: 123" and "Status: Estável". With the new fields at their defaults, the labels read exactly the same. If a caller sets showDataHora, showCodigo and showStatus to false, all three labels are empty on the next tick. The weight, unit and the other optional labels are unchanged. A reading with statusBalanca -2 and showStatus true still gives "SUBPESO" and "Status: Desconhecido".

The disconnected branch already clears lblDataHora, lblCodigo and lblStatusValor, so it needs nothing. Changing a flag while connected takes effect on the next timer tick, the same as for the existing flags. Nothing re-renders immediately; that matches how the other five flags behave.

I considered hiding the labels with Visible instead of blanking them. But every other flag blanks, and the tests read label text through a helper. Blanking keeps those readings consistent, and the layout built by the designer stays stable.

A test should pin down three things. First, with a fresh control and a connected indicator, the three labels carry the same text as before. Second, with each new flag set to false, RefreshHome leaves that label empty while the others are still filled. Third, TextoStatus returns the exact strings for 0 through 6 and "Status: Desconhecido" for an out-of-range value such as 7 and for -2. Because the helper is private, the third check has to go through lblStatusValor after RefreshHome, which is how the existing tests read labels anyway.

@@ -31,6 +31,13 @@
         public bool showProtocolo = Settings.Default.showProtocolo;
         public bool showConexao = Settings.Default.showConexao;
         public bool showBateria = Settings.Default.showBateria;
+        /// <summary>
+        /// Unlike the flags above these are not read from Settings; they start on, so the date and
+        /// time, product code and status stay visible unless a caller assigns false to them.
+        /// </summary>
+        public bool showDataHora = true;
+        public bool showCodigo = true;
+        public bool showStatus = true;
 
         /// <summary>
         /// -1 means no status has been read yet; it carries the previous refresh's status so that
@@ -82,9 +89,10 @@
                     ultimoStatus = dados.statusBalanca;
                 }
 
-                lblDataHora.Text = dados.data + " " + dados.hora;
-
-                if (!string.IsNullOrEmpty(dados.codigoProduto))
+                lblDataHora.Text = showDataHora ? dados.data + " " + dados.hora : "";
+
+                // An empty product code blanks the label just as showCodigo being off does.
+                if (showCodigo && !string.IsNullOrEmpty(dados.codigoProduto))
                 {
                     lblCodigo.Text = "Código: " + dados.codigoProduto;
                 }
@@ -174,39 +182,9 @@
                 }
 
                 // This mapping is separate from the weight block above, so status -2 shows SUBPESO
-                // as the weight while this label reads Status: Desconhecido.
-                if (dados.statusBalanca == 0)
-                {
-                    lblStatusValor.Text = "Status: Estável";
-                }
-                else if (dados.statusBalanca == 1)
-                {
-                    lblStatusValor.Text = "Status: Instável";
-                }
-                else if (dados.statusBalanca == 2)
-                {
-                    lblStatusValor.Text = "Status: Valor de Pico";
-                }
-                else if (dados.statusBalanca == 3)
-                {
-                    lblStatusValor.Text = "Status: Peso Médio";
-                }
-                else if (dados.statusBalanca == 4)
-                {
-                    lblStatusValor.Text = "Status: Aguardando";
-                }
-                else if (dados.statusBalanca == 5)
-                {
-                    lblStatusValor.Text = "Status: Perda de Comunicação";
-                }
-                else if (dados.statusBalanca == 6)
-                {
-                    lblStatusValor.Text = "Status: Imprimindo";
-                }
-                else
-                {
-                    lblStatusValor.Text = "Status: Desconhecido";
-                }
+                // as the weight while this label reads Status: Desconhecido. Hiding the status only
+                // blanks the label; the report record above still follows statusBalanca.
+                lblStatusValor.Text = showStatus ? TextoStatus(dados.statusBalanca) : "";
 
                 if (showProtocolo)
                 {
@@ -304,6 +282,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps the indicator status to the text shown in lblStatusValor; statuses 0 to 6 have
+        /// their own text and any other value, including the negative ones, is unknown.
+        /// </summary>
+        private static string TextoStatus(int statusBalanca)
+        {
+            switch (statusBalanca)
+            {
+                case 0: return "Status: Estável";
+                case 1: return "Status: Instável";
+                case 2: return "Status: Valor de Pico";
+                case 3: return "Status: Peso Médio";
+                case 4: return "Status: Aguardando";
+                case 5: return "Status: Perda de Comunicação";
+                case 6: return "Status: Imprimindo";
+                default: return "Status: Desconhecido";
+            }
+        }
+
         private void BtnZerar_Click(object sender, EventArgs e)
         {
             PressButton(sender, Indicador_lib.zerar);
